The host can only tap (touch) or swipe (drag), and both let go of the screen right away: a touch presses and releases within two frames. There is no way to keep a finger down on one spot for a while, so anything in the game that reacts to a long press, or to a press that lasts several frames, cannot be driven from the command line or from the tests. I want a command that presses at a screen point, holds it there for a given number of seconds and then releases. It should also appear in the help text.

Today every pointer command goes through Drag. It calls Input.SetMouse with the button down, runs one Engine.Frame, optionally steps through intermediate points, and then sets the button up and runs a final frame. For touch the steps argument is 1, so the loop never runs and the finger is down for exactly one frame before the release frame. The wait command calls Engine.Run for a number of seconds, but only after a command has finished, which means after the release. Nothing lets time pass while the pointer is still pressed.

I want a new verb, "hold X Y SECONDS". It presses at the point, keeps it pressed for at least the given time and releases at the same point. The obvious shortcut is to press, call Engine.Run(seconds) and release. I am not sure the input keeps the down state across frames on its own, though. Drag sets the mouse again before every frame it runs, which suggests that the per-frame call is the reliable way to keep the finger down. So the new helper mirrors Drag. It presses and runs one frame. Then, for each frame still needed, it sets the same point down again and runs a frame. Finally it releases and runs one more frame. Every frame advances by Engine.FRAME_TIME, just as in Drag, so time moves on exactly as it would in the game.

The number of held frames after the press frame is the ceiling of seconds divided by Engine.FRAME_TIME, so the finger stays down for at least the requested time. Float division can turn an exact multiple into a value just above a whole number. One frame time divided by itself is safe, but sums such as three frame times might not be. To keep an exact multiple from costing one extra frame, I subtract a small margin of 0.001 frames before taking the ceiling. Holding 0 seconds then gives zero loop passes: press frame, release frame. That is exactly what touch produces, which makes it a natural boundary to pin down in a test.

A negative time has no sensible meaning. Instead of quietly acting like a touch, the helper throws an ArgumentOutOfRangeException. Main already catches any exception from Command and prints it as an ERROR line with the type name and message, so the user sees "ERROR: ArgumentOutOfRangeException: ..." and the loop goes on. Missing numbers behave as they do for touch and drag. Indexing a[2] on a two-word argument throws IndexOutOfRangeException, and a malformed number makes F throw through float.Parse with the invariant culture. Both are reported the same way.

Some examples, with n standing for ceil(1 / FRAME_TIME - 0.001). Under the present code, "hold 320 160 1" falls to the default case and prints the help line. With the change, it runs one press frame at 320,160, then n more frames with the mouse still down, then a release frame at 320,160. "hold 320 160 0" runs two frames, the same as "touch 320 160". "hold 320 160 -1" prints an ERROR line and runs no frame at all, because the check comes before the first SetMouse.

The help text in the default case lists every verb, so it has to gain "hold X Y SECONDS" next to drag. Otherwise the command exists without being discoverable. The new case sits directly after drag in the switch, so pointer commands stay together. Nothing else in Command changes: press, touch, drag, type, click, wait and screen keep their behaviour and output, and Drag itself stays untouched. Callers such as the tests that call Command with touch and drag see the same frames as before.

I also considered a fourth argument on touch giving a hold time. But touch is defined as a one-step drag, and existing callers pass exactly two numbers. Overloading it would muddle that definition for no gain, so a separate verb keeps both commands simple.

A test should check a few things. Holding a point that starts a long-press action in some scene triggers it where touch does not. "hold X Y 0" leaves the game in the same state as "touch X Y". A negative time returns an ERROR line from Main's loop, or throws from Command directly. After a hold, Time.time in the screen header has advanced by the press and release frames plus the held frames.

@@ -99,6 +99,11 @@
 				// release frame.
 				Drag(F(a[0]), F(a[1]), F(a[2]), F(a[3]), 10);
 				return "";
+			case "hold":
+				// A hold presses at one point, keeps the finger down for at least the given
+				// seconds and releases at the same point, for anything that reacts to a long press.
+				Hold(F(a[0]), F(a[1]), F(a[2]));
+				return "";
 			case "type":
 				if (TouchScreenKeyboard.Current == null) return "no keyboard is open\n";
 				TouchScreenKeyboard.Type(argument);
@@ -114,7 +119,7 @@
 			case "screen":
 				return Screenshot();
 			default:
-				return "commands: press BUTTON, touch X Y, drag X1 Y1 X2 Y2, type TEXT, click LABEL, wait SECONDS, screen, quit\n";
+				return "commands: press BUTTON, touch X Y, drag X1 Y1 X2 Y2, hold X Y SECONDS, type TEXT, click LABEL, wait SECONDS, screen, quit\n";
 		}
 	}
 
@@ -149,6 +154,30 @@
 			Engine.Frame(Engine.FRAME_TIME);
 		}
 		Input.SetMouse(new Vector3(x2, y2, 0f), false);
+		Engine.Frame(Engine.FRAME_TIME);
+	}
+
+	/// <summary>
+	/// Presses at one point and keeps it down for at least the given seconds before releasing
+	/// there. The finger is set down again before every held frame, as Drag does for its moves.
+	/// A hold of 0 seconds gives the same two frames as a touch; a negative time throws, which
+	/// Main reports.
+	/// </summary>
+	static void Hold(float x, float y, float seconds)
+	{
+		if (seconds < 0f) throw new ArgumentOutOfRangeException("seconds", "a hold cannot last less than 0 seconds");
+		Vector3 point = new Vector3(x, y, 0f);
+		Input.SetMouse(point, true);
+		Engine.Frame(Engine.FRAME_TIME);
+		// The small margin keeps a time that is a whole number of frame times from rounding up
+		// to one frame more.
+		int frames = (int)Math.Ceiling(seconds / Engine.FRAME_TIME - 0.001);
+		for (int i = 0; i < frames; i++)
+		{
+			Input.SetMouse(point, true);
+			Engine.Frame(Engine.FRAME_TIME);
+		}
+		Input.SetMouse(point, false);
 		Engine.Frame(Engine.FRAME_TIME);
 	}
 
